When the update download breaks off or the installation fails, the dialog shows a short failure text and its only button becomes Close. The user has to dismiss it and reach the update again to get another attempt, even when the cause was a brief network drop or a busy installer. Let the user try again from the same dialog. A failed download should be fetched again. A failed installation should reuse the package already downloaded, unless that file is gone. While a new attempt runs, the dialog should look and cancel as it did the first time.

Both failure paths in this dialog are dead ends. When `e.Error` is set, the completion handler logs the message, writes "The download failed." into the label, turns the Cancel caption into "Close" and returns. The catch block around the installer does the same with "The installation failed.". After that the form has nothing left to offer but closing.

That is a poor answer for the failures that are most likely here. A dropped connection or an installer that is busy with something else often clears up within seconds. The form still holds everything another attempt needs, namely the address, the local path, the client and the installer. The only thing missing is a way to start again, so the cause is in the flow of the form and not in the download or the installer.

The download is started inline at the end of `OnShown`, which runs once for the form. The installation is written straight into `OnDownloadFileCompleted`, so it can only be reached through a completion event. To repeat either step I need each one to be callable by itself. I therefore take out `StartDownload` and `InstallPackage`, and `OnShown` and the completion handler become their first callers.

I prefer a button to automatic repetition. A silent loop would need a limit and a delay that nothing in this form suggests, and running an installer again without being asked is not something a user expects. A visible Retry leaves the decision with the person who can see whether the network is back. It also leaves the first attempt as it is, so a run without failures shows the same texts as today.

What Retry repeats depends on where things went wrong. After a failed download there is no complete package, so the download has to run again. After a failed installation the file has already arrived without an error, and fetching a large package again would only waste time. A boolean, `m_bDownloaded`, records which case applies. The completion handler sets it once the cancel and error checks are behind it.

The flag has to be cleared at the start of every download, and this is the easiest part to get wrong. Suppose the package arrives, the installation fails, and the temp folder is cleaned before the user clicks. `File.Exists` is then false and the download runs again. If that download breaks halfway, a partial file may be on disk. With a stale flag the next Retry would hand that partial file to the installer. Since `StartDownload` sets the flag to false first, the next Retry downloads instead.

Take a download that breaks off with the bar at 60. Under the present lines the bar stays at 60, the label reads "The download failed." and the button reads "Close". Clicking it ends the dialog with `DialogResult.Cancel`. Under the new lines the same moment looks the same except that Retry stands beside Close. Clicking Retry hides it, puts "Cancel" back, shows "Retrying the download...", sets the bar to 0 and calls `DownloadFileAsync` again for the same address and path.

Now take a package that arrives completely and an installer that throws once. Today the bar stands at its maximum, the label reads "The installation failed.", and the finished file is of no further use to this form. With the new lines a click on Retry finds `m_bDownloaded` true and the file present, so `InstallPackage` runs on it directly. The bar stays full and no request is made. If the second call returns normally, the form ends with OK exactly as a first success does.

I keep one `WebClient` for all attempts. It accepts a new request once the previous one has completed, and Retry is only offered after completion. Its two event handlers are attached once in `OnShown`, so repeating `DownloadFileAsync` alone avoids attaching them twice and handling one completion two times. It also means that closing the form still cancels whichever attempt is running, because that check looks at the same client.

Retry must not be clickable while an attempt is under way, since a second `DownloadFileAsync` on a busy client throws. The click handler hides the button before anything else, and only the failure path shows it again. Hiding also reads better than a greyed-out button during a first attempt that has not failed. One small effect is that hiding the focused button probably passes the focus to Cancel, which I find acceptable for a dialog with two buttons.

Painting needs some care on the installation path. The installer runs on the UI thread, which is why the present code refreshes the status label before calling it. From Retry there is more to repaint, namely the spot where the button was and the changed caption. The click handler therefore refreshes the whole form first, and `InstallPackage` still refreshes the label after setting "Installing the update...".

The result of the dialog deserves a check too, because the success path can now run inside a button's click. A WinForms button copies its own `DialogResult` to the form before it raises `Click`. Retry keeps the default of None, so that copy happens first and the OK assigned by `InstallPackage` afterwards is what remains. Had I given Retry a result of its own, the form would close on the click. The constructor is untouched, so the notification handler that builds the dialog from the URL, installer, product name and log file goes on as before.

Two limits are deliberate. A package that arrived without an error but is unusable will fail again on each Retry, and then the user has to close the dialog and begin afresh, as now. A repeated download also starts from the first byte. Resuming would need range requests and a way to know that the file on the server is unchanged, which is far more than this dialog needs.

Tests should pin down which step is repeated. With an installer stub that throws once and then succeeds, Retry should call it a second time with the same path, make no second download, and end with OK. With the package deleted in between, Retry should download first. The sequence with a broken second download should show that the installer is not called on the next Retry before a download completes. A last case should close the form during a retried download and expect the cancelled path. The layout is simple to check by eye: Retry ends at 320 and Cancel begins at 328.

@@ -1,10 +1,12 @@
 /*
  * Downloads one update package with a progress bar and then installs it through
  * IMsiPackageInstaller. The download starts when the form is shown. It goes asynchronously through
- * a WebClient into the temp folder. Progress events fill the bar and the status label. The
- * completion handler picks the install call by the file's extension. Success sets DialogResult to
- * OK, which closes the modal form. A failure leaves the form open with its button relabelled
- * Close, and closing the form while the download is busy cancels it.
+ * a WebClient into the temp folder. Progress events fill the bar and the status label. Once the
+ * package is complete, the install call is picked by the file's extension. Success sets
+ * DialogResult to OK, which closes the modal form. A failure leaves the form open with its Cancel
+ * button relabelled Close and a Retry button beside it. After a failed download Retry downloads
+ * the package again; after a failed installation it installs the package that is already there.
+ * Closing the form while the download is busy cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,17 @@
         private ProgressBar m_progress;
         private Label m_lblStatus;
         private Button m_btnCancel;
+        /// <summary>
+        /// Visible only after a failure, so it can never start a second attempt beside a running
+        /// one.
+        /// </summary>
+        private Button m_btnRetry;
+
+        /// <summary>
+        /// True while the file at m_strPackagePath is a completely downloaded package. Retry reads
+        /// it to choose between installing again and downloading again.
+        /// </summary>
+        private bool m_bDownloaded;
 
         /// <summary>
         /// Only stores its arguments and sets the captions; nothing is downloaded until the form is
@@ -71,6 +84,20 @@
             // attached before the download starts.
             m_client.DownloadProgressChanged += OnDownloadProgressChanged;
             m_client.DownloadFileCompleted += OnDownloadFileCompleted;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one attempt at the download: the first from OnShown, any later one from Retry.
+        /// All attempts share m_client, which takes a new request once the last one has completed,
+        /// so closing the form cancels a repeated download as well.
+        /// </summary>
+        private void StartDownload()
+        {
+            // The flag is cleared before the file is touched. Otherwise a repeated download that
+            // breaks off could leave a partial file that still counts as a complete package.
+            m_bDownloaded = false;
+            m_progress.Value = 0;
             m_client.DownloadFileAsync( new Uri( m_strUrl ), m_strPackagePath );
         }
 
@@ -104,21 +131,31 @@
                 m_logFile.LogInfoMessage( "Update download cancelled." );
                 return;
             }
-            // A failed download keeps the form open. The renamed button still carries
-            // DialogResult.Cancel, so it closes the form.
+            // A failed download keeps the form open, and Retry fetches the whole package again.
             if ( null != e.Error )
             {
                 m_logFile.LogInfoMessage( String.Format( "Update download failed: {0}", e.Error.Message ) );
-                m_lblStatus.Text = "The download failed.";
-                m_btnCancel.Text = "Close";
-                return;
-            }
+                ShowFailure( "The download failed." );
+                return;
+            }
+            // From here on the package is complete on disk, so a Retry after a failed installation
+            // does not have to download it again.
+            m_bDownloaded = true;
+            m_progress.Value = m_progress.Maximum;
+            m_logFile.LogInfoMessage( String.Format( "Update downloaded to {0}. Installing.", m_strPackagePath ) );
+            InstallPackage();
+        }
+
+        /// <summary>
+        /// Installs the downloaded package and closes the form with OK, or shows the failure and
+        /// leaves the form open. Called when a download completes and by Retry.
+        /// </summary>
+        private void InstallPackage()
+        {
             // The label is repainted now because the installation below runs on the UI thread and
             // blocks painting until it returns.
-            m_progress.Value = m_progress.Maximum;
             m_lblStatus.Text = "Installing the update...";
             m_lblStatus.Refresh();
-            m_logFile.LogInfoMessage( String.Format( "Update downloaded to {0}. Installing.", m_strPackagePath ) );
             try
             {
                 // The extension is lowercased first, so "Update.MSP" gives ".msp" and goes to
@@ -141,8 +178,7 @@
                 // Any exception from the installer is logged and shown in the label, and the form
                 // stays open as it does for a failed download.
                 m_logFile.LogInfoMessage( String.Format( "Update installation failed: {0}", ex.Message ) );
-                m_lblStatus.Text = "The installation failed.";
-                m_btnCancel.Text = "Close";
+                ShowFailure( "The installation failed." );
                 return;
             }
             m_logFile.LogInfoMessage( "Update installed." );
@@ -152,6 +188,40 @@
         }
 
         /// <summary>
+        /// Shows that the current attempt has failed and offers Retry. The renamed button still
+        /// carries DialogResult.Cancel, so it closes the form.
+        /// </summary>
+        private void ShowFailure( string strStatus )
+        {
+            m_lblStatus.Text = strStatus;
+            m_btnCancel.Text = "Close";
+            m_btnRetry.Visible = true;
+        }
+
+        /// <summary>
+        /// Repeats the step that failed. A package that was downloaded completely is installed
+        /// again; without one, or if its file has vanished from the temp folder, the download
+        /// starts over.
+        /// </summary>
+        private void OnRetryClick( object sender, EventArgs e )
+        {
+            // The form goes back to its look of the first attempt. It is repainted at once because
+            // a repeated installation blocks the UI thread before the next paint message.
+            m_btnRetry.Visible = false;
+            m_btnCancel.Text = "Cancel";
+            Refresh();
+            if ( m_bDownloaded && File.Exists( m_strPackagePath ) )
+            {
+                m_logFile.LogInfoMessage( String.Format( "Retrying the installation of {0}.", m_strPackagePath ) );
+                InstallPackage();
+                return;
+            }
+            m_logFile.LogInfoMessage( String.Format( "Retrying the update download from {0}.", m_strUrl ) );
+            m_lblStatus.Text = "Retrying the download...";
+            StartDownload();
+        }
+
+        /// <summary>
         /// The Cancel button is also the form's CancelButton, so Esc closes it with
         /// DialogResult.Cancel, and this goes through OnFormClosing's cancelling of the download.
         /// </summary>
@@ -161,6 +231,7 @@
             m_progress = new ProgressBar();
             m_lblStatus = new Label();
             m_btnCancel = new Button();
+            m_btnRetry = new Button();
             SuspendLayout();
             // m_lblTitle
             m_lblTitle.BackColor = Color.Transparent;
@@ -183,6 +254,14 @@
             m_btnCancel.Name = "m_btnCancel";
             m_btnCancel.Size = new Size( 80, 24 );
             m_btnCancel.Text = "Cancel";
+            // m_btnRetry
+            // It has no DialogResult of its own, so a click does not close the form.
+            m_btnRetry.Location = new Point( 240, 106 );
+            m_btnRetry.Name = "m_btnRetry";
+            m_btnRetry.Size = new Size( 80, 24 );
+            m_btnRetry.Text = "Retry";
+            m_btnRetry.Visible = false;
+            m_btnRetry.Click += OnRetryClick;
             // CDlgUpdateDownloader
             BackgroundImage = C2SoftUpdateClientLib.Properties.Resources.DownloaderBackground;
             CancelButton = m_btnCancel;
@@ -190,6 +269,7 @@
             Controls.Add( m_lblTitle );
             Controls.Add( m_progress );
             Controls.Add( m_lblStatus );
+            Controls.Add( m_btnRetry );
             Controls.Add( m_btnCancel );
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
